The room job tests pin each behaviour at a single point and leave the other side unchecked. The lamp binding is tested only at 75 %. Only the turn-on macro is tested. Only the first device's handshake is checked for silence. Shutdown during a poll, alerts from a second room, and a disabled room under PollAllRooms are never tried. Re-enabling a disabled room, what a wrong password sends, and whether removed rooms still accept commands are not checked either. The suite should cover these cases so a regression on either side of a rule is caught.

The test class drives a manager against stand-in devices, and most facts are asserted only once. The lamp test checks one value, "75 % 1500H", plus the same reading again behind an unknown status word. That cannot tell a real percentage apart from a constant or a wrongly fixed maximum. With --lamp 1500 --max-lamp 2000 the text is 75 % and 1500H. A device at --lamp 500 --max-lamp 2000 should read "25 % 500H", and one at --lamp 2000 --max-lamp 2000 should read "100 % 2000H". A device at --lamp 1000 --max-lamp 4000 should also read "25 % 1000H", which shows the maximum really takes part. I keep every pair an exact whole share, so no rounding rule enters the expected text.

Those three checks repeat the same start, add and poll steps, so a small private helper takes the address, the stand-in arguments and the expected description. It sits beside AddAndPollAgain at the bottom of the class and uses only StartDevice, AddAndPoll and LampHourBinding, which the first test already calls that way.

PollAllRoomsMarksARoomWithNoDeviceAsNoCommunication covers an unreachable room. A disabled room is covered only through PollRoom. DisabledRoomIsNotContacted states that a disabled room's poll still signals completion and keeps its OK status, and PollAllRooms probably goes through the same per-room path. A new test adds one enabled and one disabled room and waits for pollComplete twice, as the existing all-rooms test does. It then checks that the enabled device received "<- #STATUS?" and that the disabled device stays silent on "<- #".

The handshake test starts two devices, but only the first is checked for the memory query and for silence afterwards. The second device only has to see "<- #STATUS?". A handshake that went on to read the ini file or log in on the second room would pass. I keep the added room in a variable, wait for "<- #MEM?" on both devices, and assert silence on both. The second Silent call adds two seconds. The existing call already relies on the handshake not repeating within two seconds at an interval setting of 1, so the longer window probably still stays well inside one interval.

WrongPasswordFailsToLogin checks only the logged error. It does not check that the client sent the password it was given, or that the device refused it. I keep the stand-in in a variable, wait for "<- #LOGIN 4321", and assert that "-> LOGIN OK" never appears. SecureRoomLogsInWithItsPassword already shows that WaitFor works on lines logged before the call returns, so waiting after AddAndPoll is sound.

The power test shows TurnOnRoom during a running poll, and each command waits for its own reply. ShutdownRoom goes through the same path but is only tried while no poll runs. I add the mirror case. A poll is started with PollRoom(…, false), ShutdownRoom runs, the test waits for "-> ROOM-OFF OK" and for pollComplete, and a fresh poll shows MainDisplayStatus back at Idle. WaitFor is already used twice for "-> ROOM-ON OK" in this test, so it probably matches fresh lines each time, and a second wait for "-> ROOM-OFF OK" is safe. The final Assert.Empty(errors) moves to the end so it covers the new steps too.

The macro test checks "--macros ON", which leaves turn-on enabled and shutdown disabled. The opposite case never runs, so an implementation that always enables turn-on and enables shutdown only without macros would pass. A new test starts "--macros OFF" and expects GetTurnOnEnabled false and GetShutDownEnabled true. ShutdownRoom then has to produce "-> ROOM-OFF OK". The same test method gains the missing half for an unknown address: GetShutDownEnabled on 127.0.0.9 reports false and ShutdownRoom throws LogException, as the turn-on side already does. The comment there says only TurnOnRoom throws, so I reword it to name both commands.

The alert test shows a projector WARNING moving the main display to WARNING, and an amplifier ERROR leaving it there. It never shows a projector ERROR reaching the main display. I add a typed "PROJECTOR,POWER,ERROR,Lamp failed". The fixture should join it as "127.0.0.2|POWER|ERROR|Lamp failed|PROJECTOR|" with the Information severity as an int, and the display should become Status.ERROR. Both alerts in the test already carry the Information severity whatever their status, so that part of the string follows from the lines there.

Alerts from one room must also not spill into another. A new test polls two powered rooms and types a warning on the second device. The alert text must carry 127.0.0.3, the second room's display must read WARNING, and the first room must stay at On, which its "--power on" poll gave it.

DisabledRoomIsNotContacted stops once the room stays silent and never shows that the flag can be turned back. A flag that sticks once cleared would pass. I set Enabled back to true and poll again through AddAndPollAgain. The device must then receive "<- #STATUS?" and the status must stay OK.

RemovingRoomsStopsTheirListeners proves that removed rooms stop listening, but not that the manager has forgotten them. The macro test shows that an address with no room reports false from GetTurnOnEnabled and makes TurnOnRoom throw LogException. After RemoveRoom, RemoveSite and ClearConfiguration, every one of the three addresses should behave that way. I assert both facts for 127.0.0.2, 127.0.0.3 and 127.0.0.4, so one stale entry in any removal path is caught.

I considered a test for a busy reply given twice. The existing name says the reply is tried once more, but nothing here shows what the room status or error text becomes when the second try fails too. Any expected value would be a guess, so I leave it out. A secure room polled with an empty password is also unclear: the client may skip the login entirely. I leave that out as well rather than pin behaviour the code here does not show.

Everything new calls only members the class already uses in the same way: StartDevice, AddAndPoll, AddAndPollAgain, the manager methods, the stand-in's WaitFor, Silent and Type, and the fixture's alerts, errors and pollComplete. No import is needed, and every existing assertion stays as it is or gets stricter.

The new cases guard several rules. The lamp percentage is hours over maximum hours. Each macro gates only its own command. The handshake stops after the memory query on every room. A wrong password is sent but refused. Shutdown mid-poll ends both the command and the poll. Alerts are tied to the room that sent them. The Enabled flag can be reversed. Removal drops a room from the manager as well as from the network.

@@ -29,6 +29,17 @@
             // hours nor the percentage.
             room = AddAndPoll("127.0.0.3");
             Assert.Equal("75 % 1500H", room.LampHourBinding.Description);
+        }
+
+        [Fact]
+        public void LampBindingFollowsTheLampHours()
+        {
+            // Each device reports a whole share of its lamp life, so the percentage needs no
+            // rounding. The last one shows that the maximum counts as well as the hours.
+            AssertLamp("127.0.0.2", "--lamp 500 --max-lamp 2000", "25 % 500H");
+            AssertLamp("127.0.0.3", "--lamp 2000 --max-lamp 2000", "100 % 2000H");
+            AssertLamp("127.0.0.4", "--lamp 1000 --max-lamp 4000", "25 % 1000H");
+            Assert.Empty(errors);
         }
 
         [Fact]
@@ -56,21 +67,45 @@
         }
 
         [Fact]
+        public void PollAllRoomsSkipsADisabledRoom()
+        {
+            KNetStandIn enabled = StartDevice("127.0.0.2");
+            KNetStandIn disabled = StartDevice("127.0.0.3");
+            Room good = manager.AddRoom(SITE, "127.0.0.2", "", "Enabled", "");
+            Room off = manager.AddRoom(SITE, "127.0.0.3", "", "Disabled", "");
+            off.Enabled = false;
+
+            manager.PollAllRooms(true);
+
+            // The disabled room still signals completion, so both polls are waited for.
+            Assert.True(pollComplete.WaitOne(30000) && pollComplete.WaitOne(30000), "A poll did not end.");
+            enabled.WaitFor("<- #STATUS?");
+            Assert.Equal(Status.OK, good.RoomStatus.Status);
+            Assert.Equal(Status.OK, off.RoomStatus.Status);
+            Assert.True(disabled.Silent("<- #", 2));
+            Assert.Empty(errors);
+        }
+
+        [Fact]
         public void HandshakePollsEveryRoomAtOnce()
         {
             KNetStandIn first = StartDevice("127.0.0.2");
             KNetStandIn second = StartDevice("127.0.0.3");
             Room room = manager.AddRoom(SITE, "127.0.0.2", "", "First", "");
-            manager.AddRoom(SITE, "127.0.0.3", "", "Second", "");
+            Room other = manager.AddRoom(SITE, "127.0.0.3", "", "Second", "");
 
             manager.ConfigurationHandshakeInterval = 1;
 
             first.WaitFor("<- #STATUS?");
             second.WaitFor("<- #STATUS?");
             first.WaitFor("<- #MEM?");
-            // A handshake stops after the memory query: no ini file, login or display query.
+            second.WaitFor("<- #MEM?");
+            // A handshake stops after the memory query on every room: no ini file, login or
+            // display query.
             Assert.True(first.Silent("<- #", 2));
-            Assert.Equal(Status.OK, room.RoomStatus.Status);
+            Assert.True(second.Silent("<- #", 2));
+            Assert.Equal(Status.OK, room.RoomStatus.Status);
+            Assert.Equal(Status.OK, other.RoomStatus.Status);
         }
 
         [Fact]
@@ -88,10 +123,14 @@
         [Fact]
         public void WrongPasswordFailsToLogin()
         {
-            StartDevice("127.0.0.2", "--secure 1234");
+            KNetStandIn device = StartDevice("127.0.0.2", "--secure 1234");
             // Here the password differs from 1234, so the poll still ends but reports the failed
             // login as an error.
             AddAndPoll("127.0.0.2", "4321");
+
+            // The wrong password is sent as given, and the device never accepts it.
+            device.WaitFor("<- #LOGIN 4321");
+            Assert.True(device.Silent("-> LOGIN OK", 2), "The device accepted a wrong password.");
 
             LogException error = NextError();
             Assert.Equal("Fails To login", error.Details);
@@ -125,6 +164,14 @@
             manager.TurnOnRoom("127.0.0.2");
             device.WaitFor("-> ROOM-ON OK");
             Assert.True(pollComplete.WaitOne(30000), "The poll did not end.");
+
+            // Shut down while a poll runs: the other command waits for its own reply as well.
+            manager.PollRoom("127.0.0.2", false);
+            manager.ShutdownRoom("127.0.0.2");
+            device.WaitFor("-> ROOM-OFF OK");
+            Assert.True(pollComplete.WaitOne(30000), "The poll did not end.");
+            AddAndPollAgain("127.0.0.2");
+            Assert.Equal(Status.Idle, room.MainDisplayStatus.Status);
             Assert.Empty(errors);
         }
 
@@ -135,11 +182,28 @@
             AddAndPoll("127.0.0.2");
 
             Assert.True(manager.GetTurnOnEnabled("127.0.0.2"));
-            // With "--macros ON", only turn-on is enabled. An address with no room reports false,
-            // and TurnOnRoom throws LogException for it.
+            // With "--macros ON", only turn-on is enabled. An address with no room reports false
+            // for both, and TurnOnRoom and ShutdownRoom throw LogException for it.
             Assert.False(manager.GetShutDownEnabled("127.0.0.2"));
             Assert.False(manager.GetTurnOnEnabled("127.0.0.9"));
+            Assert.False(manager.GetShutDownEnabled("127.0.0.9"));
             Assert.Throws<LogException>(() => manager.TurnOnRoom("127.0.0.9"));
+            Assert.Throws<LogException>(() => manager.ShutdownRoom("127.0.0.9"));
+        }
+
+        [Fact]
+        public void ShutDownMacroAloneEnablesOnlyShutDown()
+        {
+            KNetStandIn device = StartDevice("127.0.0.2", "--macros OFF");
+            AddAndPoll("127.0.0.2");
+
+            // With "--macros OFF", the rule is the other way round: only shutdown is enabled.
+            Assert.False(manager.GetTurnOnEnabled("127.0.0.2"));
+            Assert.True(manager.GetShutDownEnabled("127.0.0.2"));
+
+            manager.ShutdownRoom("127.0.0.2");
+            device.WaitFor("-> ROOM-OFF OK");
+            Assert.Empty(errors);
         }
 
         [Fact]
@@ -161,6 +225,29 @@
             Assert.True(alerts.TryTake(out alert, 10000), "No DeviceAlertResponseEvent.");
             Assert.Equal("127.0.0.2|POWER|ERROR||AMPLIFIER|" + (int)SeverityType.Information, alert);
             Assert.Equal(Status.WARNING, room.MainDisplayStatus.Status);
+
+            // A projector error moves the main display on from the warning.
+            device.Type("PROJECTOR,POWER,ERROR,Lamp failed");
+            Assert.True(alerts.TryTake(out alert, 10000), "No DeviceAlertResponseEvent.");
+            Assert.Equal("127.0.0.2|POWER|ERROR|Lamp failed|PROJECTOR|" + (int)SeverityType.Information, alert);
+            Assert.Equal(Status.ERROR, room.MainDisplayStatus.Status);
+        }
+
+        [Fact]
+        public void AlertOfAnotherRoomLeavesThisRoomAlone()
+        {
+            StartDevice("127.0.0.2", "--power on");
+            KNetStandIn second = StartDevice("127.0.0.3", "--power on");
+            Room room = AddAndPoll("127.0.0.2");
+            Room other = AddAndPoll("127.0.0.3");
+
+            second.Type("PROJECTOR,POWER,WARNING,Lamp hot");
+            string alert;
+            Assert.True(alerts.TryTake(out alert, 10000), "No DeviceAlertResponseEvent.");
+            // The alert carries the address of the room that sent it, and only that room changes.
+            Assert.Equal("127.0.0.3|POWER|WARNING|Lamp hot|PROJECTOR|" + (int)SeverityType.Information, alert);
+            Assert.Equal(Status.WARNING, other.MainDisplayStatus.Status);
+            Assert.Equal(Status.On, room.MainDisplayStatus.Status);
         }
 
         [Fact]
@@ -189,6 +276,12 @@
             Assert.True(pollComplete.WaitOne(5000));
             Assert.Equal(Status.OK, room.RoomStatus.Status);
             Assert.True(device.Silent("<- #", 2));
+
+            // Enabled again, the room is queried by the next poll.
+            room.Enabled = true;
+            AddAndPollAgain("127.0.0.2");
+            device.WaitFor("<- #STATUS?");
+            Assert.Equal(Status.OK, room.RoomStatus.Status);
         }
 
         [Fact]
@@ -218,6 +311,22 @@
             third.Type("PROJECTOR,POWER,ON");
             string alert;
             Assert.False(alerts.TryTake(out alert, 2000), "A removed room still listens: " + alert);
+
+            // The removed rooms are gone from the manager too: like an address that never had a
+            // room, they report no power command and refuse one.
+            foreach (string ip in new[] { "127.0.0.2", "127.0.0.3", "127.0.0.4" })
+            {
+                Assert.False(manager.GetTurnOnEnabled(ip));
+                Assert.False(manager.GetShutDownEnabled(ip));
+                Assert.Throws<LogException>(() => manager.TurnOnRoom(ip));
+            }
+        }
+
+        private void AssertLamp(string ip, string arguments, string expected)
+        {
+            StartDevice(ip, arguments);
+            Room room = AddAndPoll(ip);
+            Assert.Equal(expected, room.LampHourBinding.Description);
         }
 
         private void AddAndPollAgain(string ip)
